When a file in the explorer is shown with the wrong icon or viewer, or with none, nothing tells us why. The extension checks quietly lower-case and trim what they are given and answer yes or no. An unknown extension such as ".webp", a name with no dot, and a caller that passes a bare "jpg" all look alike from outside. A null extension fails with a bare NullReferenceException and no hint of which check got it. I want each check to be able to report what it received, what it compared and what it decided, through a trace source named "WPFExplorer.FSFile". That output must stay off unless someone switches it on in configuration. Results and exceptions must not change.

All four static checks, extIsImage, extIsVideo, extIsMusic and extIsDocument, work the same way. Each overwrites its ext parameter with ext.ToLower().TrimStart(new char[] { '.' }) and compares the result against a fixed list of lower-case names. For images that list is "jpg", "jpeg", "png", "bmp" and "gif". Each check then returns true or false. The instance properties IsImage, IsVideo and IsMusic pass the ext property into these checks. ext keeps the dot and the original case, so a file named "Photo.Tar.JPG" reaches extIsImage as ".JPG". The check then compares "jpg" and returns true.

The trouble is that the input is reshaped and then thrown away. When the answer is false, there is no way to tell which case produced it. The extension may simply not be on the list. The name may have had no dot, so ext was "" and the normalised value was empty. Or the caller may have passed something odd. Some callers pass ext straight from an FSFile. Others pass the result of Path.GetExtension, or a FileInfo extension from a background loader. These sources differ enough that seeing the raw and the normalised value side by side is the useful piece of evidence. The null case is worse. The comment on extIsImage says a null extension throws on ToLower, and the same holds for all four checks. The resulting NullReferenceException does not say which check failed or that the argument was null rather than something inside the method.

I want every check to leave a trace of the raw input, the normalised extension and the verdict. A null input should also get a warning before the existing exception happens. The platform's System.Diagnostics.TraceSource fits this well. It is in the standard library, it is named, so it can be switched on per component in configuration, and a new TraceSource has its switch Off by default. Nothing reaches any listener unless someone asks for it. I use the name "WPFExplorer.FSFile", matching the namespace and class. That name is the one thing a user must know, because it is what they put in configuration.

Writing to Debug instead would be simpler, but those calls vanish in release builds. Misclassification of real user files is most likely to come up in those builds. The static Trace class is global, with no per-component switch, so turning it on would flood the output with everything else that traces. A TraceSource avoids both problems. I name the field ClassifyTrace rather than Trace so it cannot be confused with the static System.Diagnostics.Trace class once the file imports that namespace.

To keep the four checks from growing four copies of the same code, I put the normalisation into one private helper, NormaliseExt. It takes the name of the check and the raw extension. If the extension is null it traces a Warning naming the check, and then it runs exactly the expression the checks ran before. Because the expression is unchanged, a null input still throws NullReferenceException from ToLower. Only the stack frame moves one level down. The exception type a caller sees does not change, and that matters because I must not change exceptions. I am not adding a guard against null here. I am only making the existing failure report where it came from.

The second helper, ReportCheck, receives the check name, the raw input, the normalised value and the boolean verdict. It returns the verdict unchanged, so each check can end with return ReportCheck(...). It first asks ClassifyTrace.Switch.ShouldTrace(TraceEventType.Verbose), so the message is only formatted when someone is listening. These checks run for every file shown in a folder view, and probably several times per file. The view model asks IsMusic, then IsImage, then IsVideo in one branch, and IsImageOrVideo and IsMusic in another. Formatting a string for each of those calls while tracing is off would be wasted work. When the normalised value is empty, the message shows "(empty)" rather than nothing, so a dot-less name stands out in the output.

Inside each check, I keep the raw parameter untouched and put the normalised text into a local called norm. The comparisons stay exactly as they were, just against norm. The result goes into a bool. Keeping ext intact is what lets ReportCheck show both values. The lists themselves do not change, so no extension changes category. extIsMusic("avi") stays false and extIsDocument("HTM") stays true, and the existing tests for both should pass unchanged.

Two examples make the behaviour concrete. Suppose extIsImage receives ".JPG" with tracing switched to Verbose. It returns true as before and writes a message of the form extIsImage: ".JPG" -> jpg -> True. Now suppose extIsVideo receives "" from a file with no dot. It returns false as before and writes extVideo's line as extIsVideo: "" -> (empty) -> False. With tracing off, both calls return the same booleans and write nothing. For a null input, extIsMusic writes the warning "extIsMusic: called with a null extension" and then throws NullReferenceException, just as it threw that exception before.

I also add a DebuggerDisplay attribute to the class showing FName, ext and size. This is diagnostic work of a different kind, but it serves the same purpose. When I am stopped in the debugger on a list of FSFile objects, I can see which name produced which extension without expanding each one. It only affects what the debugger shows, never runtime behaviour. DebuggerDisplay lives in System.Diagnostics, which the file now imports for TraceSource anyway. FName is probably declared on FileSystemEntry. The attribute can name inherited members, and ext already reads FName, so that is safe.

The header comment at the top describes what the checks do, so I extend it with one sentence about the trace source and the fact that it is off until configured. The comment inside extIsImage says a null extension throws on ToLower. That stays true, but it now also gets a warning first, so I reword it to say both. No other comment is made false. The XML comments on ext and NameWithoutExt describe splitting the name, and I do not touch that.

Edge cases are few. A string made only of dots, such as "...", still normalises to an empty string and matches nothing. The trace now labels it "(empty)". The raw text goes into a format argument, never into the format string itself. So a file name containing braces cannot break String.Format inside TraceEvent. Callers and their arguments stay exactly as they are. This includes the folder info loader that compares against ".jpg" itself before calling extIsVideo, and the wallpaper check that passes Path.GetExtension. Neither the signatures nor the return values move.

A test should pin down that every check still returns the same verdicts for mixed-case, dotted, bare and empty inputs. It should also check that a null input still throws NullReferenceException rather than some new exception type. The trace source is private and off by default, so tests only need to confirm that nothing changes when it is silent. Checking the message text is best left to a manual run with a listener configured for "WPFExplorer.FSFile".

@@ -2,15 +2,50 @@
  * Holds one file's name, dates and size, and sorts it into image, video, music or document kinds
  * by the text after the last dot of its name alone. Each Is property takes the extension from ext
  * and passes it to the matching static check. The checks lower-case the text and strip leading
- * dots, so they also work on bare extensions.
+ * dots, so they also work on bare extensions. Every check reports its input, the normalised
+ * extension and its verdict to the "WPFExplorer.FSFile" trace source, which stays silent until a
+ * switch for it is configured.
  */
 using System;
+using System.Diagnostics;
 
 namespace WPFExplorer
 {
+    [DebuggerDisplay("{FName,nq} (ext {ext,nq}, {size} bytes)")]
     public class FSFile : FileSystemEntry
     {
+        /// <summary>
+        /// Receives one Verbose event per extension check and a Warning when a check is handed null.
+        /// Silent unless a switch for "WPFExplorer.FSFile" is configured.
+        /// </summary>
+        private static readonly TraceSource ClassifyTrace = new TraceSource("WPFExplorer.FSFile");
+
         public FSFile() { }
+
+        /// <summary>
+        /// Lower-cases the extension and strips leading dots, as every check does. A null extension
+        /// is reported as a warning and then still throws on ToLower, as before.
+        /// </summary>
+        private static string NormaliseExt(string check, string ext)
+        {
+            if (ext == null)
+                ClassifyTrace.TraceEvent(TraceEventType.Warning, 0, "{0}: called with a null extension", check);
+            return ext.ToLower().TrimStart(new char[] { '.' });
+        }
+
+        /// <summary>
+        /// Traces the raw input, the normalised extension and the verdict of one check, and hands
+        /// the verdict back unchanged.
+        /// </summary>
+        private static bool ReportCheck(string check, string raw, string normalised, bool result)
+        {
+            if (ClassifyTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                string shown = normalised.Length == 0 ? "(empty)" : normalised;
+                ClassifyTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: \"{1}\" -> {2} -> {3}", check, raw, shown, result);
+            }
+            return result;
+        }
 
         public System.DateTime DateCreated { get; set; }
         public System.DateTime DateModified { get; set; }
@@ -57,21 +92,21 @@
         public static bool extIsImage(string ext)
         {
             // Accepts ".JPG" and "jpg" alike. An empty extension matches nothing, and a null one
-            // throws on ToLower.
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
+            // is traced as a warning and then throws on ToLower.
+            string norm = NormaliseExt("extIsImage", ext);
 
-            if (ext == "jpg" || ext == "jpeg" || ext == "png" || ext == "bmp" || ext == "gif") return true;
-            else return  false;
+            bool result = (norm == "jpg" || norm == "jpeg" || norm == "png" || norm == "bmp" || norm == "gif");
+            return ReportCheck("extIsImage", ext, norm, result);
         }
 
 
 
         public static bool extIsVideo(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
+            string norm = NormaliseExt("extIsVideo", ext);
 
-            if (ext == "avi" || ext == "mp4" || ext == "mpg" || ext == "mpeg" || ext == "wmv" || ext == "mov" || ext == "mkv") return true;
-            else return  false;
+            bool result = (norm == "avi" || norm == "mp4" || norm == "mpg" || norm == "mpeg" || norm == "wmv" || norm == "mov" || norm == "mkv");
+            return ReportCheck("extIsVideo", ext, norm, result);
         }
 
 
@@ -85,9 +120,9 @@
 
         public static bool extIsMusic(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "mp3" || ext == "m4a" || ext == "wma" || ext == "aac" || ext == "ogg" || ext == "wav") return true;
-            else return  false;
+            string norm = NormaliseExt("extIsMusic", ext);
+            bool result = (norm == "mp3" || norm == "m4a" || norm == "wma" || norm == "aac" || norm == "ogg" || norm == "wav");
+            return ReportCheck("extIsMusic", ext, norm, result);
         }
 
         public bool IsMusic
@@ -97,9 +132,9 @@
 
         public static bool extIsDocument(string ext)
         {
-            ext = ext.ToLower().TrimStart(new char[] { '.' });
-            if (ext == "doc" || ext == "xls" || ext == "txt" || ext == "docx" || ext == "xlsx" || ext == "rtf" || ext == "html" || ext == "htm") return true;
-            else return false;
+            string norm = NormaliseExt("extIsDocument", ext);
+            bool result = (norm == "doc" || norm == "xls" || norm == "txt" || norm == "docx" || norm == "xlsx" || norm == "rtf" || norm == "html" || norm == "htm");
+            return ReportCheck("extIsDocument", ext, norm, result);
         }      
     }
 }
